The adaption component can only flow a list of widgets rightward or downward from the first one. There is no way to keep the first widget fixed and stack the others to its left or above it. That is what a row pinned to the right edge of the screen needs, or a column that grows upward from a bottom-anchored item. The centre modes keep the middle widget fixed, and reversing the list under LeftToRight still pushes everything to the right. Please add leftward and upward flow modes. Existing saved objects must keep their current modes.

DoAdaption first gathers the usable widgets. A widget counts only if it is active itself and its local z is below 10000. DoAdaption then dispatches on adaptionType. The two flowing modes, LeftToRight and TopToBottom, never move the first usable widget. Every later widget is placed next to the one placed before it, and the distance is worked out from the local position, width or height, and pivotOffset of that neighbour. The centre modes use the same neighbour arithmetic, but they fix the widget at Count / 2 and work outward from it in both directions.

That leaves a real gap. A row of badges or buttons pinned to the right edge of a panel has to keep its rightmost element where the designer placed it and grow leftward as more items turn active. LeftToRight cannot do this, because its anchor is the first widget and everything goes to the right of it. Reversing the list does not help: the first entry would then be the element meant to be rightmost, and the rest would still be pushed further right. CenterToLeftRight does place widgets leftward in its first loop, but only for the indices below Count / 2, and its anchor can move when the count of active widgets changes. The vertical case has the same problem. A column anchored at its bottom item cannot grow upward.

The arithmetic needed already exists inside the centre methods. In AdaptionCenterToLeftRight, the loop over indices below the middle computes commonX − (pivotOffset.x × width of the already placed neighbour + (1 − pivotOffset.x) × width of the widget being placed + spacing). That puts the widget's right edge one spacing to the left of the neighbour's left edge. The upper loop in AdaptionCenterToTopBottom adds (1 − pivotOffset.y) × neighbour height + pivotOffset.y × own height + spacing to the neighbour's y. That stacks the widget above. A right-to-left flow is that leftward step applied from index 1 onward with index 0 as the anchor, and a bottom-to-top flow is the upward step used the same way.

I considered adding a "reverse direction" boolean that LeftToRight and TopToBottom would read. I rejected it. The direction is already the whole meaning of adaptionType, and a flag would only matter for two of its five values. It would be a silent extra field in the inspector that does nothing in the centre and background modes. Two new enum members fit the existing model better. Someone picking a mode sees all the directions in one dropdown.

The enum carries a comment that Unity stores its values by member order, and it does. TopToBottom is 0, LeftToRight 1, CenterToLeftRight 2, CenterToTopBottom 3 and AdaptionBgSizeByLb 4. Any new member therefore has to go after AdaptionBgSizeByLb, even though it would read more naturally beside LeftToRight and TopToBottom. RightToLeft becomes 5 and BottomToTop becomes 6, and every saved object keeps the mode it has today. The existing comment stays true as written.

The guard at the top of DoAdaption needs no change. It treats every mode other than AdaptionBgSizeByLb as a list mode that needs at least one widget, so the two new modes get the same "Please set adaptionWidgets" error when the list is empty. The filtering loop also stays as it is. Inactive widgets and widgets pushed to z 10000 or beyond are dropped before layout and take no space. In the new modes the next widget closes the gap leftward or upward, just as it closes it rightward or downward now.

The switch gains two cases that call two new private methods, AdaptionRightToLeft and AdaptionBottomToTop. I place each method next to its forward counterpart so the pairs read together. Each loops from i = 1 and reads widgetsList[i − 1] as the neighbour, exactly like AdaptionLeftToRight and AdaptionTopToBottom. They only change the x or the y of the local position and leave the other coordinates alone, as the existing methods do.

For the horizontal case: the neighbour's left edge sits pivotOffset.x × width to the left of its position, and the new widget's position sits (1 − pivotOffset.x) × width to the left of its own right edge. So the new x is commonX − (offsetPre + offsetNext + spacing), with offsetPre = pivotOffset.x × previous width and offsetNext = (1 − pivotOffset.x) × next width. For the vertical case: offsetPre = (1 − pivotOffset.y) × previous height, which is the distance from the neighbour's pivot up to its top edge. offsetNext = pivotOffset.y × next height, which is the distance from the new widget's bottom edge up to its pivot. The new y is commonY + offsetPre + offsetNext + spacing.

Here is a worked horizontal example in the style of the LeftToRight summary. Take a previous widget at x 0 with width 100 and pivotOffset.x 0.5, a next widget of width 40 with pivotOffset.x 0, and spacing 10. Under LeftToRight today the next widget lands at 0 + 50 + 0 + 10 = 60. No current mode with that list puts it to the left while keeping the first widget fixed. Under RightToLeft it lands at 0 − (50 + 40 + 10) = −100. Its right edge is then at −100 + 40 = −60, which is exactly 10 left of the first widget's left edge at −50.

The vertical example follows the TopToBottom summary. Take a previous widget at y 0 with height 80 and pivotOffset.y 0.5, a next widget of height 20 with pivotOffset.y 1, and spacing 5. TopToBottom gives 0 − (40 + 0 + 5) = −45. BottomToTop gives 0 + 40 + 20 + 5 = 65. The new widget's bottom edge is 65 − 20 = 45, which is 5 above the first widget's top edge at 40.

The edge cases match the forward modes. With zero usable widgets after filtering, or just one, the loop body never runs and nothing moves. The first usable widget is never touched. Placement stays strictly sequential, so list order decides the result: the first entry is the rightmost or bottom element, and later entries go further left or further up. Spacing may be negative to create an overlap, and the formulas handle that with no special case.

Nothing else in the class changes. The centre modes and AdaptionBgSizeByLb keep their arithmetic. The delayed Invoke in Start still calls DoAdaption by name. The existing tests build components with LeftToRight, TopToBottom, CenterToLeftRight and AdaptionBgSizeByLb and call DoAdaption directly. Those paths are untouched, so their expected positions and the background size of 140 still hold.

The header comment at the top of the file says the list either flows from the first widget or spreads from the middle one. That stays true, but it should say the flow can now go in four directions. I add a short summary with a worked example on each new method, matching the doc comments of the forward methods.

Tests should cover several points. RightToLeft with the 100/0.5 and 40/0 widgets above and spacing 10 should give −100 and leave the first widget at 0. BottomToTop with the 80/0.5 and 20/1 widgets and spacing 5 should give 65. An inactive widget in the middle of a RightToLeft list should take no space. An empty list in either new mode should leave positions unchanged. Finally, the integer values of the five existing enum members should still be 0 to 4, so saved scenes keep their modes.

@@ -1,5 +1,6 @@
 /*
- * Positions a list of UI widgets in a row or column, either flowing from the first widget or
+ * Positions a list of UI widgets in a row or column, either flowing from the first widget (to the
+ * right, downward, to the left or upward) or
  * spreading out from the middle one. A separate mode instead sizes a background to fit a label's
  * printed text. Start schedules DoAdaption 0.05 s later. DoAdaption checks the setup for the
  * chosen mode, keeps only the usable widgets and dispatches to one layout method. Each widget is
@@ -66,6 +67,12 @@
 		case AdaptionType.CenterToTopBottom:
 			AdaptionCenterToTopBottom (widgetsList);		
 			break;
+		case AdaptionType.RightToLeft:
+			AdaptionRightToLeft (widgetsList);
+			break;
+		case AdaptionType.BottomToTop:
+			AdaptionBottomToTop (widgetsList);
+			break;
         case AdaptionType.AdaptionBgSizeByLb:
             AdaptionBgSizeByLb();
             break;
@@ -89,6 +96,23 @@
 	}
 
 	/// <summary>
+	/// The first widget stays where it is, and each later one goes to the left of the one before.
+	/// Example: previous x 0, width 100, pivotOffset.x 0.5 gives 50; next width 40 with
+	/// pivotOffset.x 0 gives 40; with spacing 10 the next widget lands at x −100.
+	/// </summary>
+	private void AdaptionRightToLeft(List<UIWidget> widgetsList) {
+		for (int i = 1; i < widgetsList.Count; i++) {
+			float commonX = widgetsList[i - 1].transform.localPosition.x;
+			float offsetPre = widgetsList [i - 1].pivotOffset.x * widgetsList[i - 1].width;
+			float offsetNext = (1 - widgetsList[i].pivotOffset.x) * widgetsList[i].width;
+
+			Vector3 pos = widgetsList [i].transform.localPosition;
+			pos.x = commonX - (offsetPre + offsetNext + spacing);
+			widgetsList [i].transform.localPosition = pos;
+		}
+	}
+
+	/// <summary>
 	/// The gap is pivotOffset.y times the previous height, plus (1 − pivotOffset.y) times the next
 	/// height, plus spacing, measured downward. Example: previous y 0, height 80, pivotOffset.y
 	/// 0.5; next height 20 with pivotOffset.y 1; spacing 5 gives y −45.
@@ -101,6 +125,24 @@
 
 			Vector3 pos = widgetsList [i].transform.localPosition;
 			pos.y = commonY - (offsetPre + offsetNext + spacing);
+			widgetsList [i].transform.localPosition = pos;
+		}
+	}
+
+	/// <summary>
+	/// The first widget stays where it is, and each later one is stacked above the one before.
+	/// The gap is (1 − pivotOffset.y) times the previous height, plus pivotOffset.y times the next
+	/// height, plus spacing, measured upward. Example: previous y 0, height 80, pivotOffset.y
+	/// 0.5; next height 20 with pivotOffset.y 1; spacing 5 gives y 65.
+	/// </summary>
+	private void AdaptionBottomToTop(List<UIWidget> widgetsList) {
+		for (int i = 1; i < widgetsList.Count; i++) {
+			float commonY = widgetsList[i - 1].transform.localPosition.y;
+			float offsetPre = (1 - widgetsList[i - 1].pivotOffset.y) * widgetsList[i - 1].height;
+			float offsetNext = widgetsList[i].pivotOffset.y * widgetsList[i].height;
+
+			Vector3 pos = widgetsList [i].transform.localPosition;
+			pos.y = commonY + offsetPre + offsetNext + spacing;
 			widgetsList [i].transform.localPosition = pos;
 		}
 	}
@@ -176,7 +218,10 @@
 		LeftToRight,
 		CenterToLeftRight,
         CenterToTopBottom,
-        AdaptionBgSizeByLb
+        AdaptionBgSizeByLb,
+        // Appended after the existing members so saved objects keep their modes.
+        RightToLeft,
+        BottomToTop
     }
 	#endregion
 }
